Loading a sprite out of an atlas asynchronously breaks when the atlas does not come back. If the loader hands the completion callback a null atlas, the lookup throws inside that callback. The caller's callback never runs, so the caller never learns the load finished and never receives the handle it has to release. The synchronous atlas load already copes with a missing atlas: it reports a null sprite and still passes the handle. The asynchronous form should behave the same way, and all the atlas-based paths should share one consistent rule for a missing atlas.

There are three atlas-based entry points, and each turns an atlas into a sprite in its own way. The synchronous one guards with `sa != null ? sa.GetSprite(imageName) : null`, and its comment says a missing atlas gives a null sprite rather than an exception. `GetSprite` uses an if/else with the same effect. The asynchronous one does something different. Its lambda calls `sa.GetSprite(imageName)` on whatever `sa` the loader passes in, with no check.

That makes the async path the odd one out, and the gap matters. The synchronous code already reads the atlas back through `AAS.GetLoadedAsset` and treats a null result as a normal case. So the AAS layer probably can produce a null atlas for a path that fails to load, and the async callback very likely receives the same null in that case. Dereferencing it throws a NullReferenceException inside the loader's completion callback. The line `callback?.Invoke(handle, image)` is then never reached. The caller gets a handle back from `LoadImageSpriteAtlasAsync` straight away, but the callback that would pair that handle with a sprite never fires. Code that waits on the callback to assign an image, or to record the handle for release, is left hanging. Where the exception ends up depends on the loader, and it may well break the loader's own bookkeeping too.

I want one place that decides what a missing atlas means, used by every atlas path. So I am adding a small private helper, `GetSpriteFromAtlas(SpriteAtlas sa, string imageName)`. It returns null when the atlas is null and `sa.GetSprite(imageName)` otherwise. The `== null` test on a `SpriteAtlas` goes through Unity's overloaded operator, so an atlas object that has been destroyed also counts as missing. The inline ternary already relies on that, and the helper keeps it. The async lambda, the synchronous method and `GetSprite` all call the helper. That removes the three hand-rolled variants, one of which was wrong.

I considered just adding a null check inside the lambda. It is the smallest change, but the rule would still live in three copies, and the next atlas-based method would have to remember it again. I also considered skipping the user callback when the atlas is null. That would contradict the synchronous behaviour, which invokes the callback with the handle and a null sprite, and the file header, which promises the callback the handle together with the sprite. Handing over the handle is the point: the caller owns it and has to be able to release it even after a failed load. Throwing a clearer exception would have the same drawback as today's crash, because the caller's callback would still not run.

Take `atlasPath = "UI/Missing"`, `imageName = "icon"` with the async method, assuming the loader completes with a null atlas and some handle H. Today the lambda throws on `sa.GetSprite` and the caller's callback is never called. With the helper, the callback runs as `callback(H, null)`, which is exactly what the synchronous method already does for the same inputs. For an atlas that does load and contains "icon", both versions call `sa.GetSprite("icon")` and pass that sprite with the handle, so nothing changes on the success path.

The synchronous method and `GetSprite` behave exactly as before. The sync method still gets a null sprite for a missing atlas, still invokes the callback and still returns the handle, so its comment stays accurate. `GetSprite` still returns null when `AssetLoaderUtil.LoadAsset` gives no atlas, and it still keeps no handle. The direct sprite loaders never touch an atlas and stay as they are. No public signature changes, and the helper is private. I am also adding a sentence to the file header so the documented contract covers the missing-atlas case for every atlas method, not only the synchronous one.

Some edge cases remain. A missing sprite name inside a valid atlas is still whatever `SpriteAtlas.GetSprite` returns for it. I leave that alone, because it is not part of this problem and the sync path does not special-case it either. When the caller passes no callback, the async lambda now simply finishes instead of throwing, which is also an improvement for fire-and-forget loads.

A test should use a loader stub that completes an async atlas load with a null atlas. It should assert that the callback fires exactly once, with the same handle that `LoadImageSpriteAtlasAsync` returned and a null sprite. It should also assert that a successful load still delivers the named sprite, and that the synchronous and async forms agree for the same missing path.

@@ -4,6 +4,9 @@
  * and, when given a callback, passes it that handle with the sprite, so the caller holds the
  * handle for the loaded asset. GetSprite goes through AssetLoaderUtil instead and yields only the
  * sprite.
+ * Every atlas-based method treats a missing atlas the same way: the sprite comes back as null,
+ * and any callback still runs with the handle, so a failed load never throws inside the loader's
+ * callback.
  */
 using System;
 using DalneFen.AASAssets;
@@ -20,6 +23,20 @@
         }
 
         /// <summary>
+        /// 从图集中取出Sprite，图集为空时返回null
+        /// </summary>
+        private static Sprite GetSpriteFromAtlas(SpriteAtlas sa, string imageName)
+        {
+            // Unity's overloaded null check also covers an atlas that has been destroyed.
+            if (sa == null)
+            {
+                return null;
+            }
+
+            return sa.GetSprite(imageName);
+        }
+
+        /// <summary>
         /// 异步加载图集里的Sprite
         /// </summary>
         public static int LoadImageSpriteAtlasAsync(string atlasPath, string imageName,
@@ -29,8 +46,9 @@
             // loader calls back with the atlas.
             return AAS.LoadAssetAsync<SpriteAtlas>(atlasPath, (handle, sa) =>
             {
-                // 从图集中获取图片
-                Sprite image = sa.GetSprite(imageName);
+                // 从图集中获取图片. A failed load hands over a null atlas; the callback then gets a
+                // null sprite with the handle instead of the lookup throwing here.
+                Sprite image = GetSpriteFromAtlas(sa, imageName);
                 callback?.Invoke(handle, image);
             }, false);
         }
@@ -45,7 +63,7 @@
             SpriteAtlas sa = AAS.GetLoadedAsset<SpriteAtlas>(handle);
             // A missing atlas yields a null sprite rather than an exception. The callback still
             // runs and the handle is still returned.
-            Sprite sprite = sa != null ? sa.GetSprite(imageName) : null;
+            Sprite sprite = GetSpriteFromAtlas(sa, imageName);
             if (callback != null)
             {
                 callback.Invoke(handle, sprite);
@@ -82,14 +100,7 @@
         {
             // No handle is kept here, so the caller gets nothing to release through AAS.
             SpriteAtlas sa = Game.Framework.AssetLoaderUtil.LoadAsset<SpriteAtlas>(path);
-            if (sa != null)
-            {
-                return sa.GetSprite(name);
-            }
-            else
-            {
-                return null;
-            }
+            return GetSpriteFromAtlas(sa, name);
         }
     }
 }
